The continue panel has only one test, and it covers only the countdown running out. The panel has three buttons, Buy, WatchAD and close, and none of them is ever pressed. A coin revive that takes the wrong amount, fails to keep the run going, or charges twice would go unnoticed. So would a close button that waits for the countdown, or an ad revive that spends coins when no ad can load.

I want each way out of the panel pinned down as a player meets it. I also want the winning run and the focus-freeze test to show that the panel never appears there.

Today the continue job is one test. It boots with 100 coins, enters a level and taps once so the gun falls out of view. It then waits up to 6 s for "GameCanvas/Continue/Title" to read "CONTINUE?" and checks that the Buy, WatchAD and ContinueController.ClosePressed buttons exist and that the cost reads "50". After that it only lets the countdown run out. That proves the buttons are drawn, but not one of them is pressed.

The biggest gap is the coin revive. It is the one place in a run where the player spends coins, and nothing checks that 50 of the 100 leave the save, that the panel closes, or that the game scene stays loaded. Close has a different gap: it should end the run sooner than the countdown would, and the present test cannot tell whether it does. WatchAD has another: with no network it should fail the way the menu's video buy fails, by logging the "暂无广告" toast and spending nothing.

Every one of these cases starts the same way: boot with some coins, enter, tap, wait for the title. I am putting those steps in one private method that takes the coin count and asserts the title within the same 6 s. The existing continue test calls it too, so all four start from an identical fall.

The 0.5 s wait stays outside the method, in each test. The existing test's timing comment is measured from the moment the panel appears: the 0.5 s wait plus 3.5 s makes "4 s after the panel appears". Folding that wait into the method would hide where those 4 s start.

I considered one large test that walks through every button in turn. It would not work. Buy and close each end the panel for good, so every exit needs a fresh fall, which means a fresh test. That matches the file's habit of one short test per job, with the shared start in the method.

For the coin revive, after Buy and a short wait I expect curCoins to go from 100 to 50, the title to be gone, and the current scene to be 2. With 100 coins the old test ends at 100 and the new one at 50.

To show the run really goes on, I then read the gun's height, tap, and check that it rises more than 2 units within 0.4 s. That is the same lift the play test asserts after its first tap. A tap also covers the case where the revive leaves the gun waiting the way a focus loss does, since in the focus test a tap is what resumes it.

After that the gun is left alone. I only assert that the menu is back within 15 s, showing the Lose image, with 50 coins still saved. I do not assert whether a second panel appears, or what it would cost. The first fall is allowed 6 s and the countdown about 7 s, so 15 s covers either path without pinning behaviour I have no grounds for.

For close, the click comes 0.5 s after the panel appears, and I want the menu back within 2 s of that click. The existing test shows the scene is still 2 four seconds after the panel appears. A return by 2.5 s therefore proves that close does not simply wait for the countdown. I also expect the Lose image, the "重试" label, 100 coins and gameWin false, the same state the countdown path leaves apart from the timing.

For the ad case I copy the menu coin shop's pattern exactly: "net off", press the button, "net on", then look for "edu.Ka toast 暂无广告" in G.Log. Then the title should still read "CONTINUE?" and the coins stay at 100. Last, the countdown should still bring the menu back; I allow 6 s so that a toast on screen does not make the test fragile.

Two existing tests get sharper, without losing any check. The finishing test runs P.Play with a stop condition that never holds. I turn that predicate into one that also records, frame by frame, whether the continue title was ever non-null, and it still returns false so the run goes the same way. After the return to the menu I assert that the panel never showed. A winning run that briefly showed the panel would be a real fault, and nothing catches it today.

The focus test already holds the gun frozen for nine seconds and checks that no GiraMarker or stone appears. Right after that check I assert that the continue title is null too, because a frozen gun cannot fall out of view.

The header's job list names "5 continue" as one item. I am extending its closing sentence to say that the continue job has one test for each way out of the panel, so the summary stays true.

Two things I still have to check when running the tests: that G.Log is fresh for each test, so the ad toast cannot leak in from elsewhere, and that P.Gun follows the gun after a revive. Both are probably so, given how the coin shop and play tests use them.

@@ -1,7 +1,8 @@
 // One short test a job: 1 start, 2 menu, 3 play, 4 finish, 5 continue, 6 tutorial, 7 lost focus, 8 settings,
 // 9 coin shops, 10 guns, 11 free gift chest, 12 star chest, 13 membership, back key, review prompts, cloud merge
 // and level change (14, the components no scene calls, is in ComponentTests); driven through the host's scenes
-// as a player drives them.
+// as a player drives them. The continue job has one test for each way out of its panel: the countdown, the coin
+// revive, the close button and the ad button.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -116,9 +117,16 @@
         G.Menu((Done, 1), ("curLevel", 10));
         P.Enter();
         // The stop condition never holds, so play goes on until the level ends and leaves the game
-        // scene, or until 30 s have passed.
-        P.Play(() => false, 30);
+        // scene, or until 30 s have passed. Each frame also records whether the continue panel
+        // showed, which a winning run never makes it do.
+        bool offered = false;
+        P.Play(() =>
+        {
+            offered |= G.Text("GameCanvas/Continue/Title") != null;
+            return false;
+        }, 30);
         Assert.True(G.Until(() => Engine.CurrentScene == 1, 3));
+        Assert.False(offered);
         // The level's takings are read before the menu's count moves them into the saved totals.
         int coins = G.Dm.levelCoins, stars = G.Dm.levelStars;
         Assert.True(G.Dm.gameWin && coins > 0 && stars > 0, $"win {G.Dm.gameWin} coins {coins} stars {stars}");
@@ -141,12 +149,9 @@
     [Fact]
     public void Job05_AFallOffersTheContinuePanelUntilItsCountdownEnds()
     {
-        G.Menu((Done, 1), ("curCoins", 100));
-        P.Enter();
         // One tap and nothing more lets the gun fall out of view, which brings up the continue
-        // panel.
-        G.Do("tap");
-        Assert.True(G.Until(() => G.Text("GameCanvas/Continue/Title") == "CONTINUE?", 6));
+        // panel over a save of 100 coins.
+        FallToContinue(100);
         G.Do("wait 0.5");
         Assert.True(G.Button("Buy") && G.Button("WatchAD") && G.Button("ContinueController.ClosePressed"));
         // The coin revive costs 50 of the 100 saved coins.
@@ -160,6 +165,59 @@
         Assert.Contains("StartCanvas/Main/GlitchImage: [Lose", G.Do("show"));
         Assert.Equal("重试", G.Text("StartCanvas/Main/PlayPressed/PlayText"));
         // Letting the countdown run out takes no coins.
+        Assert.Equal(100, G.Dm.curCoins);
+    }
+
+    [Fact]
+    public void Job05_TheCoinReviveSpendsFiftyAndTheRunGoesOn()
+    {
+        FallToContinue(100);
+        G.Do("wait 0.5", "click Buy", "wait 0.5");
+        // The revive takes the 50 shown on the button from the 100 saved, closes the panel and
+        // keeps the game scene loaded.
+        Assert.Equal(50, G.Dm.curCoins);
+        Assert.Null(G.Text("GameCanvas/Continue/Title"));
+        Assert.Equal(2, Engine.CurrentScene);
+        // A tap after the revive lifts the gun more than 2 units within 0.4 s, as the first tap of
+        // a level does.
+        float y0 = P.Gun.transform.position.y;
+        G.Do("tap", "wait 0.4");
+        Assert.True(P.Gun.transform.position.y > y0 + 2);
+        // Left alone, the gun falls again and the run still ends at the menu as a loss, keeping the
+        // 50 coins the revive left.
+        Assert.True(G.Until(() => Engine.CurrentScene == 1, 15));
+        G.Do("wait 2");
+        Assert.Contains("StartCanvas/Main/GlitchImage: [Lose", G.Do("show"));
+        Assert.Equal(50, G.Dm.curCoins);
+    }
+
+    [Fact]
+    public void Job05_ClosingTheContinuePanelLosesAtOnceAndKeepsTheCoins()
+    {
+        FallToContinue(100);
+        G.Do("wait 0.5", "click ContinueController.ClosePressed");
+        // The countdown alone keeps the game scene at least 4 s after the panel appears; closing
+        // 0.5 s in brings the menu back within 2 s, well before that.
+        Assert.True(G.Until(() => Engine.CurrentScene == 1, 2));
+        G.Do("wait 2");
+        Assert.Contains("StartCanvas/Main/GlitchImage: [Lose", G.Do("show"));
+        Assert.Equal("重试", G.Text("StartCanvas/Main/PlayPressed/PlayText"));
+        Assert.Equal(100, G.Dm.curCoins);
+        Assert.False(G.Dm.gameWin);
+    }
+
+    [Fact]
+    public void Job05_AnAdReviveWithoutNetworkOnlyLogsAToast()
+    {
+        FallToContinue(100);
+        // With the network off the ad does not play, and the same toast line as the menu's video
+        // buy is logged instead.
+        G.Do("wait 0.5", "net off", "click WatchAD", "net on");
+        Assert.Contains("edu.Ka toast 暂无广告", G.Log);
+        // The panel stays up, no coins are spent, and its countdown still returns to the menu.
+        Assert.Equal("CONTINUE?", G.Text("GameCanvas/Continue/Title"));
+        Assert.Equal(100, G.Dm.curCoins);
+        Assert.True(G.Until(() => Engine.CurrentScene == 1, 6));
         Assert.Equal(100, G.Dm.curCoins);
     }
 
@@ -206,6 +264,8 @@
         Assert.Equal(frozen, P.Gun.transform.position);
         Assert.Equal("TAP TO SHOOT", G.Text("GameCanvas/TutorTap/Text"));
         Assert.True(G.Active("GiraMarker") == null && G.Active("Stone(Clone)") == null);
+        // A frozen gun does not fall out of view, so the continue panel stays away too.
+        Assert.Null(G.Text("GameCanvas/Continue/Title"));
         // The next tap moves the gun again and removes the prompt.
         G.Do("tap", "wait 0.3");
         Assert.NotEqual(frozen, P.Gun.transform.position);
@@ -449,4 +509,16 @@
         Assert.Equal("关卡 #9", G.Text("StartCanvas/Main/LevelNum"));
         Assert.Equal(8, G.Dm.curLevel);
     }
+
+    /// <summary>
+    /// Boots to the menu with the given coins and the tutorial done, enters a level and taps once,
+    /// then waits up to 6 s for the gun to fall out of view and the continue panel to show.
+    /// </summary>
+    void FallToContinue(int coins)
+    {
+        G.Menu((Done, 1), ("curCoins", coins));
+        P.Enter();
+        G.Do("tap");
+        Assert.True(G.Until(() => G.Text("GameCanvas/Continue/Title") == "CONTINUE?", 6));
+    }
 }
